When something goes wrong while an McuInterface is set up or torn down, the class says too little and can leave work undone. If the connection manager cannot be created, the protocol handler that already exists is never released. If releasing the connection manager fails, the protocol handler is skipped. Passing a DAW type that is not MCU-based trips an assertion that does not say which type it was, and the error about a missing MIDI code scheme does not mention the consequence. Both objects should always get their release attempt, failures should still reach the caller, and the trace should name the DAW concerned.

McuInterface owns two objects, a protocol handler and a connection manager, and it creates them in that order. The error handling around that pair is thin: the constructor has no path for a failure halfway through, and Dispose(bool) releases the two in plain sequence. The messages are thin as well, because neither the precondition nor the missing-lookup trace gives the reader enough to act on. I treat these as one concern, namely what happens and what gets reported when this class cannot set up or release what it owns.

The constructor case comes first. DawProtocolHandler is assigned before the McuConnectionManager is constructed. If that second construction throws, the exception leaves the constructor and the caller never receives an instance, so nobody can call Dispose on it. The handler is cast to IDisposable at disposal time, so the class already expects that it may hold something worth releasing. At present nothing releases it on this path.

The disposal case has the same shape. The connection manager is disposed first and the protocol handler on the next line. If the manager's Dispose throws, the second line does not run. Take a manager whose Dispose throws an IOException: under the present lines the caller gets the IOException and the handler is untouched. Under the new lines the failure is traced with the DAW type, the handler's Dispose runs, and the caller still gets the IOException.

For disposal I use try/finally and do not swallow the exception. Swallowing would make Dispose quieter than it is today, and a caller that relies on seeing the failure would lose it. The order, manager first and handler second, also stays, since the handler may still be in use by the manager while that one shuts down. One corner does change: if both releases throw, the exception from the finally block replaces the first one. The first is not lost, because it is traced before it is rethrown. An AggregateException would carry both, but it would also change the exception type that callers see, which I do not want.

Tracing and rethrowing would otherwise be written out for each object, so I put them in one small private method, Release, which takes the object and a short description. It keeps the same IDisposable cast with the null-conditional call, so an object that is null or not disposable is still passed over silently. It needs the DAW type for its message, and Dispose has no such parameter, so the constructor now stores dawType in a readonly field.

In the constructor I wrap only the creation of the connection manager. If the handler's own constructor throws, there is no second object to clean up, so that call needs no protection. In the catch block I trace the setup failure, release the handler and rethrow with a bare throw, which keeps the exception object and its type. I do not call Dispose(true) there, because that method is virtual and a derived class could run its override before its own constructor body has executed.

Releasing the handler at that point can itself fail. The handler holds a reference to this instance, and DawControlProtocolConnectionManager has not been assigned by then, so a handler that looks at that property during its disposal could well hit a null. Such a secondary exception must not replace the one that explains why setup failed. I therefore catch it around the Release call and go on to the rethrow. The empty catch is acceptable because Release has already written the details to the trace.

The precondition passes a bare bool to PriroraAssert.Assert, so the assertion has no way to know which value was wrong. I trace an error with the offending DawType just before it and leave the assertion itself in place with the same condition. I would rather not turn this into an ArgumentException: what the assertion does on failure is decided in PriroraAssert, and replacing it here would change the outcome for callers. For a non-MCU value that prints as SomeDaw, the trace now says that SomeDaw is not an MCU-based DAW type, whereas today this constructor writes nothing of its own before asserting.

The missing-lookup message is the other weak text. For a value that prints as McuOther, it currently reads "No MIDI message lookup scheme available for McuOther yet!" and stops there. The code then carries on with the base codes and null additions, which the reader of a log cannot guess. I keep the opening sentence, so a search for it still finds the entry, and append that only the shared base codes are used, followed by the DAW types that do have their own codes. That list comes from the keys of dawSpecificMidiCodeLookup, so it stays correct when the table grows. The fallback itself is unchanged.

The summary comment at the top describes disposal as a simple sequence, so it should also state the two new guarantees. On the normal path nothing differs for callers: the constructor signature, the handshake setting and the release order are the same, and no additional trace output appears for an MCU-based type that has its own codes.

Tests should pin down the disposal behaviour most firmly. Since both properties have public setters, a test can probably substitute a manager whose Dispose throws and a handler that records its disposal, then check that the handler was released and that the manager's exception reached the caller. A second test with both throwing should expect the handler's exception. The constructor path is harder to reach, because the connection manager is created inline, and a test for it would need some way to make that construction fail. The messages can be checked through a trace listener, by looking for the DAW type and not for the full wording.

@@ -2,8 +2,10 @@
  * Builds the MCU-protocol control interface for a DAW. The constructor picks a per-DAW note-on
  * MIDI code lookup, made from a shared base dictionary plus DAW-specific additions, and passes it
  * to a protocol handler. It then creates a connection manager whose handshake processing can be
- * turned off. Both objects get a reference to this instance. Disposal releases the connection
- * manager, then the protocol handler, if each implements IDisposable.
+ * turned off. Both objects get a reference to this instance. If the connection manager cannot be
+ * created, the protocol handler is released before the exception leaves the constructor. Disposal
+ * releases the connection manager, then the protocol handler, if each implements IDisposable. The
+ * protocol handler is released even if releasing the connection manager fails.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +59,49 @@
 				}
 			};
 		
+		private readonly DawType dawType;
+
 		public McuInterface(bool isMaster, DawType dawType, bool useMcuHandshaking = true)
 		{
-			// Precondition: only MCU-based DAW types belong here.
-			PriroraAssert.Assert(dawType.IsMcuProtocolBased());
+			this.dawType = dawType;
+
+			// Precondition: only MCU-based DAW types belong here. The assert only gets a bool, so the
+			// offending type is traced first.
+			bool isMcuProtocolBased = dawType.IsMcuProtocolBased();
+			if (!isMcuProtocolBased)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, $"{dawType} is not an MCU-based DAW type and cannot be used with {nameof(McuInterface)}!");
+			}
+
+			PriroraAssert.Assert(isMcuProtocolBased);
 
 			McuNoteOnMidiCodeLookup dawSpecificLookup = GetDawSpecificLookup(dawType);
 
 			DawProtocolHandler = new McuProtocolHandler(this, dawSpecificLookup, dawType, isMaster);
 
-			DawControlProtocolConnectionManager = new global::DawControl.McuConnectionManager(this)
+			try
 			{
-				ShouldProcessHandshakeMessages = useMcuHandshaking
-			};
+				DawControlProtocolConnectionManager = new global::DawControl.McuConnectionManager(this)
+				{
+					ShouldProcessHandshakeMessages = useMcuHandshaking
+				};
+			}
+			catch (Exception exception)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, $"Could not create the connection manager for {dawType}: {exception}");
+
+				// The caller never gets this instance, so the protocol handler has to be released here.
+				try
+				{
+					Release(DawProtocolHandler, "protocol handler");
+				}
+				catch (Exception)
+				{
+					// Already traced by Release. It must not hide the exception that made the setup fail.
+				}
+
+				throw;
+			}
 		}
 
 		private static McuNoteOnMidiCodeLookup GetDawSpecificLookup(DawType dawType)
@@ -81,13 +113,32 @@
 				return lookup;
 			}
 
-			traceSource.TraceEvent(TraceEventType.Error, 0, $"No MIDI message lookup scheme available for {dawType} yet!");
+			string coveredDawTypes = string.Join(", ", dawSpecificMidiCodeLookup.Keys);
+			traceSource.TraceEvent(TraceEventType.Error, 0,
+				$"No MIDI message lookup scheme available for {dawType} yet! " +
+				$"Only the shared base codes are used. DAW types with their own codes: {coveredDawTypes}.");
 
 			return new McuNoteOnMidiCodeLookup(baseMidiCodes, null);
 		}
 
 		public DawProtocolHandler DawProtocolHandler { get; set; }
 		public DawControlProtocolConnectionManager DawControlProtocolConnectionManager { get; set; }
+
+		/// <summary>
+		/// Disposes the given object if it implements IDisposable. A failure is traced and rethrown.
+		/// </summary>
+		private void Release(object ownedObject, string description)
+		{
+			try
+			{
+				(ownedObject as IDisposable)?.Dispose();
+			}
+			catch (Exception exception)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, $"Could not release the {description} for {dawType}: {exception}");
+				throw;
+			}
+		}
 
         #region IDisposable Support
         public void Dispose()
@@ -101,8 +152,15 @@
             // With disposing false, as from a finalizer, nothing is released.
             if (disposing)
             {
-                (DawControlProtocolConnectionManager as IDisposable)?.Dispose();
-                (DawProtocolHandler as IDisposable)?.Dispose();
+                try
+                {
+                    Release(DawControlProtocolConnectionManager, "connection manager");
+                }
+                finally
+                {
+                    // Must run even if the connection manager could not be released.
+                    Release(DawProtocolHandler, "protocol handler");
+                }
             }
         }
         #endregion
